Choosing between SQLite and SQL Server depends only on how the 'Default' connection string looks, and there is no way to override that guess. Valid SQLite strings are sent to SQL Server, for example a file path without an extension, or a file that uses a Password key. Startup then fails in confusing ways. We want an optional 'Database:Provider' setting that accepts Auto, Sqlite or SqlServer. A missing setting or Auto keeps today's detection. Any other value should stop startup with a clear message, so a typo cannot quietly pick the wrong database.

Today AddDorderexCore reads the 'Default' connection string, throws if it is missing, and then passes it to LooksLikeSqliteConnectionString. The boolean that comes back, isSqlite, is captured by two option lambdas, one for AddDbContextPool and one for AddPooledDbContextFactory. Each lambda calls UseSqlite or UseSqlServer depending on that flag. Nothing in configuration can change the outcome. Whatever the heuristic decides is final.

The heuristic is reasonable, but it is a guess and it guesses wrong for real SQLite setups. It rejects any string that contains one of a list of SQL Server style keys. After that it requires a Data Source= or Filename= prefix and one of ".db", ".sqlite" or ":memory:". Take "Data Source=/var/lib/dorderex/store". It has no SQL Server key and it starts with Data Source=, but it contains none of the three markers, so the method returns false. The app then configures SQL Server against a file path. Now take "Data Source=app.db;Password=secret", which is how an encrypted SQLite file is opened. It is rejected at the first check because it contains "Password=", so it also goes to SQL Server. In both cases the operator has no way to say "this is SQLite". The only options are renaming the file or changing the string.

What I want is an explicit, optional setting that wins over the guess when present. I will read it with config["Database:Provider"], which means it can also come from an environment variable such as Database__Provider. Users have to type this name, so it is the one name worth fixing in the task. The accepted values are Auto, Sqlite and SqlServer, compared without regard to case and with surrounding spaces ignored. Null, blank or Auto falls through to LooksLikeSqliteConnectionString exactly as today. Every deployment that sets nothing therefore keeps its current provider. That matters because existing databases were created under whatever the heuristic picked.

I will put the decision in a public static method, ResolveDatabaseProvider, that takes the raw setting string and the connection string. It takes strings rather than IConfiguration so that tests can call it directly, in the same way LooksLikeSqliteConnectionString is already public and testable. It returns a small public enum, DorderexDatabaseProvider, with Sqlite and SqlServer members, declared in the same namespace. A bool would still work, but the enum gives any later third provider a place to go. It also reads better at the call site than a flag named isSqlite that now sometimes means "forced to SQLite".

I considered parsing with Enum.TryParse and rejected it. It accepts numeric strings such as "0" or "1" and comma-separated combinations, so a stray "1" would silently become SqlServer. Three explicit OrdinalIgnoreCase comparisons are clearer and accept exactly the documented words. Any other value, such as "SqlLite" or "postgres", throws InvalidOperationException naming the bad value, the setting key and the three allowed words. A misspelt setting should stop startup loudly, not fall back to the heuristic and hide the mistake.

The order of checks in AddDorderexCore stays as it is. The missing connection string check still runs first and throws its existing message. Only after that is the provider resolved. If both are wrong, the operator sees the connection string error first, as today. The new exception is also thrown while services are registered, before any request is served, and the summary of AddDorderexCore should say so next to the existing note about the missing connection string.

The second part of the work concerns the two pools. Right now the same if/else is written out twice, in two lambdas, and only the shared isSqlite variable keeps them in step. If someone later adds an option to one, such as a command timeout or a retry policy, it is easy to forget the other. Then the scoped context and the IDbContextFactory contexts would behave differently. I will move the provider switch into one private static method, ConfigureDatabase, that takes the options builder, the resolved provider and the connection string. Both pools will call it. UseSqlite and UseSqlServer both have overloads on the non-generic DbContextOptionsBuilder, which is the type these lambdas receive, so nothing else changes. The SQL Server branch keeps its MigrationsAssembly("Dorderex.App") call character for character. Both pool sizes stay at 1024.

ConfigureDatabase gets a default branch that throws ArgumentOutOfRangeException. It cannot be reached with today's two members. But if the enum gains a member and nobody teaches this method about it, the failure will be immediate and named rather than a context with no provider.

The comments need to follow the code. The file header says the choice is made by LooksLikeSqliteConnectionString; it should now say the setting comes first and the heuristic applies when the setting is absent or Auto. The comment above the provider choice in AddDorderexCore says the pooled context and the factory use the same provider because it is chosen once. That is still true, but the reason is now also the shared ConfigureDatabase, and the comment should say where the choice comes from. The summary of LooksLikeSqliteConnectionString ends by saying null or blank input "sends AddDorderexCore to SQL Server". That only holds now when the setting is absent or Auto, so I will qualify it.

InitializeDorderexDatabaseAsync needs no change. It asks the context itself, through db.Database.IsSqlite(), which provider is in use, so it automatically follows whatever ConfigureDatabase set. With the setting forced to Sqlite for "Data Source=/var/lib/dorderex/store", it will now create /var/lib/dorderex before EnsureCreatedAsync, just as it does for a recognised ".db" path today.

One edge case needs thought: the setting says Sqlite but the string is plainly SQL Server style, like "Server=srv;Initial Catalog=x". I will not second-guess the operator there. An explicit choice is an explicit choice, and the SQLite provider will report the bad string when it opens it. Adding cross-checks would reintroduce exactly the kind of guessing the setting exists to get around. The reverse case is the same: SqlServer with "Data Source=app.db" is honoured as SQL Server.

Here are the before and after results. With no setting and "Data Source=app.db", today gives SQLite, and ResolveDatabaseProvider(null, "Data Source=app.db") gives Sqlite, the same. With no setting and "Data Source=app.db;Password=secret", both today and Auto give SQL Server. With Database:Provider set to " sqlite " and that same string, the value is trimmed, matches Sqlite, and SQLite is configured. With the setting "SqlLite", startup throws "Unknown database provider 'SqlLite' in 'Database:Provider'. Use Auto, Sqlite or SqlServer."

Tests for ResolveDatabaseProvider should cover several cases. Null, empty, whitespace and "AUTO" should each return whatever LooksLikeSqliteConnectionString returns, for both a SQLite-looking and a SQL Server-looking string. "Sqlite" and "sqlserver" in any case should override the heuristic in both directions. "1", "0" and "Sqlite,SqlServer" should throw rather than parse. A test of AddDorderexCore with no connection string should still get the original "Missing connection string 'Default'." message even when the provider setting is invalid, which pins the order of the two checks.

@@ -1,7 +1,9 @@
 /*
  * Registers the app's services and builds its request pipeline at startup. AddDorderexCore reads
- * the 'Default' connection string, uses LooksLikeSqliteConnectionString to choose SQLite or SQL
- * Server, and registers the database context, domain services, Identity and MVC.
+ * the 'Default' connection string and the optional 'Database:Provider' setting. 'Sqlite' or
+ * 'SqlServer' there forces the provider; when the setting is absent or 'Auto',
+ * LooksLikeSqliteConnectionString chooses SQLite or SQL Server from the shape of the string. It
+ * then registers the database context, domain services, Identity and MVC.
  * InitializeDorderexDatabaseAsync must run on a provider built from that registration, since it
  * resolves the context and the role manager from a fresh scope. UseDorderex then adds middleware
  * and endpoints in the order that sign-in and antiforgery checks depend on.
@@ -18,11 +20,24 @@
 
 namespace Dorderex.App.Hosting;
 
+/// <summary>
+/// The database engine AddDorderexCore configures the context for.
+/// </summary>
+public enum DorderexDatabaseProvider
+{
+    /// <summary>A SQLite file or in-memory database.</summary>
+    Sqlite,
+
+    /// <summary>A SQL Server database, with migrations kept in the Dorderex.App assembly.</summary>
+    SqlServer,
+}
+
 public static class DorderexHostingExtensions
 {
     /// <summary>
     /// Returns the same collection so calls can be chained, and throws while services are being
-    /// registered, before any request is served, if the connection string is absent.
+    /// registered, before any request is served, if the connection string is absent or if
+    /// 'Database:Provider' holds a value other than Auto, Sqlite or SqlServer.
     /// </summary>
     public static IServiceCollection AddDorderexCore(this IServiceCollection services, IConfiguration config)
     {
@@ -39,29 +54,18 @@
         var cs = config.GetConnectionString("Default")
                  ?? throw new InvalidOperationException("Missing connection string 'Default'.");
 
-        // The provider is chosen once, so the pooled context and the factory below always use the
-        // same one.
-        var isSqlite = LooksLikeSqliteConnectionString(cs);
+        // The provider is resolved once, from the 'Database:Provider' setting or, when that is
+        // absent or 'Auto', from the shape of the connection string. The pooled context and the
+        // factory below both configure through ConfigureDatabase, so they always use the same one.
+        var provider = ResolveDatabaseProvider(config["Database:Provider"], cs);
 
         // The pool keeps up to 1024 context instances for reuse. SQL Server migrations are looked
         // up in the Dorderex.App assembly instead of the assembly that declares AppDbContext.
-        services.AddDbContextPool<AppDbContext>(opt =>
-        {
-            if (isSqlite)
-                opt.UseSqlite(cs);
-            else
-                opt.UseSqlServer(cs, x => x.MigrationsAssembly("Dorderex.App"));
-        }, poolSize: 1024);
+        services.AddDbContextPool<AppDbContext>(opt => ConfigureDatabase(opt, provider, cs), poolSize: 1024);
 
         // A second, separate pool with the same options, for code that creates its own short-lived
         // contexts through IDbContextFactory instead of taking the scoped one.
-        services.AddPooledDbContextFactory<AppDbContext>(opt =>
-        {
-            if (isSqlite)
-                opt.UseSqlite(cs);
-            else
-                opt.UseSqlServer(cs, x => x.MigrationsAssembly("Dorderex.App"));
-        }, poolSize: 1024);
+        services.AddPooledDbContextFactory<AppDbContext>(opt => ConfigureDatabase(opt, provider, cs), poolSize: 1024);
 
         services.AddHttpContextAccessor();
         services.AddScoped<IBillingGate, BillingGate>();
@@ -192,10 +196,11 @@
     /// or Filename= and contain .db, .sqlite or :memory:. For example, 'Data Source=app.db' gives
     /// true, 'Data Source=srv;Initial Catalog=x' gives false, and 'Data Source=srv' gives false
     /// because it names no file type. Null or blank input gives false, which sends AddDorderexCore
-    /// to SQL Server.
+    /// to SQL Server when 'Database:Provider' is absent or 'Auto'.
     /// </summary>
     public static bool LooksLikeSqliteConnectionString(string? connectionString)
     {
+        // Only consulted by ResolveDatabaseProvider when no explicit provider is configured.
         if (string.IsNullOrWhiteSpace(connectionString))
             return false;
 
@@ -226,4 +231,55 @@
                cs.Contains(".sqlite", StringComparison.OrdinalIgnoreCase) ||
                cs.Contains(":memory:", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Turns the 'Database:Provider' setting into a provider. Null, blank or 'Auto' (any case)
+    /// falls back to LooksLikeSqliteConnectionString, so deployments that set nothing keep their
+    /// present choice. 'Sqlite' and 'SqlServer' (any case, surrounding spaces ignored) force that
+    /// provider whatever the connection string looks like, for strings the detection gets wrong,
+    /// such as 'Data Source=/var/lib/dorderex/store' or 'Data Source=app.db;Password=secret'.
+    /// Any other value throws, so a misspelt setting stops startup instead of quietly picking a
+    /// provider.
+    /// </summary>
+    public static DorderexDatabaseProvider ResolveDatabaseProvider(string? setting, string? connectionString)
+    {
+        var value = setting?.Trim();
+
+        if (string.IsNullOrEmpty(value) || value.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+        {
+            return LooksLikeSqliteConnectionString(connectionString)
+                ? DorderexDatabaseProvider.Sqlite
+                : DorderexDatabaseProvider.SqlServer;
+        }
+
+        // Explicit comparisons rather than Enum.TryParse, which would also accept numbers and
+        // comma-separated lists.
+        if (value.Equals("Sqlite", StringComparison.OrdinalIgnoreCase))
+            return DorderexDatabaseProvider.Sqlite;
+
+        if (value.Equals("SqlServer", StringComparison.OrdinalIgnoreCase))
+            return DorderexDatabaseProvider.SqlServer;
+
+        throw new InvalidOperationException(
+            $"Unknown database provider '{value}' in 'Database:Provider'. Use Auto, Sqlite or SqlServer.");
+    }
+
+    /// <summary>
+    /// Applies the chosen provider to one options builder. Both context pools call this, so the
+    /// scoped context and the factory cannot drift apart.
+    /// </summary>
+    private static void ConfigureDatabase(DbContextOptionsBuilder opt, DorderexDatabaseProvider provider, string cs)
+    {
+        switch (provider)
+        {
+            case DorderexDatabaseProvider.Sqlite:
+                opt.UseSqlite(cs);
+                break;
+            case DorderexDatabaseProvider.SqlServer:
+                opt.UseSqlServer(cs, x => x.MigrationsAssembly("Dorderex.App"));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(provider), provider, "Unsupported database provider.");
+        }
+    }
 }
